Simplify how dropping one transition node onto a sibling reorders the stage. Today the remove-then-insert step is written out twice, once for the stage's transition list and once for the tree's children. It sits inside two nested type checks that each test a type and then cast to it again. The two lists must always move in step, so a later fix to one copy could easily miss the other. The reorder rule should exist in one place and the drop code should read straight through. Drop results, ignored drops and the modified flag must stay exactly as they are.

The drop code ends with a block that does one simple thing in a roundabout way. It checks that Parent is a StageViewModel, casts it, checks that CurrentStage is an AS_TransitionStage, casts that, and only then reorders. The reorder is a RemoveAt(srcIndex) followed by an Insert(destIndex, ...), written once for transitionStage.TransitionList and again for Parent.Children. Finally it calls SetStateMachineModified. Nothing here is wrong in its result; the trouble is that one rule has two copies, and they are buried two levels deep.

The duplication matters because both lists are addressed with the same two positions, which are looked up in Children only. The existing comment says both lists must hold the transitions in the same order. If somebody later changes where a dropped node lands, say to put it before the target in every case, and touches only one pair of calls, the tree and the stored stage drift apart. The next drop would then take the wrong transition out of TransitionList. One shared move step makes that mistake much harder.

So I want a small private generic helper, MoveItem, that takes a list, the item and the two indexes. It works against IList<T>, because the element types differ: one list holds transitions, the other tree nodes. I infer from the IndexOf, RemoveAt and Insert calls that both collections implement IList<T>, which is most likely but should be confirmed by a build. System.Collections.Generic is probably imported already, and the build settles that as well.

I considered letting the helper read the item from the list at srcIndex, which would save a parameter. The present code inserts srcTran.CurrentTransition into TransitionList, not whatever RemoveAt took out. The two are the same while the lists agree, but not if they have drifted, so passing the item keeps the outcome identical in that case too. I also considered a built-in Move for Children if it is an observable collection. That would raise a different change notification for the tree and would still leave TransitionList with its own version, so I keep remove and insert for both.

The nested checks become two as casts followed by one early return when there is no AS_TransitionStage. A parent of another type gives a null stageVM, which leads to a null transitionStage and a return; a stage of another kind also ends in null and returns. These are the same cases that fall through silently today. I leave this check after the index lookup, because moving it ahead would change what happens for two nodes with no parent at all: at present reading Children on a null Parent throws, and a refactor should not quietly alter that.

The lookup of srcIndex also goes through srcTran.Parent, although the guard above it has already returned whenever the two parents differ. Past that point both names mean the same parent, so I read Parent.Children for both positions and let the comment on the guard state that fact. It is a minor simplification, but it shows that both indexes come from a single collection.

With children [A,B,C], dropping A on C gives srcIndex 0 and destIndex 2. The present lines remove A, leaving [B,C], then insert at 2, giving [B,C,A] in each list. Dropping C on A gives srcIndex 2 and destIndex 0, and the result is [C,A,B]. MoveItem performs the same two calls in the same order, TransitionList first and Children second, so both outcomes hold. The comment with these examples belongs beside the helper, since that is where the rule will live.

The canvas view model builds these nodes and reads CurrentTransition from them, and none of that is touched, so no caller has to change. A test should pin both drag directions on three transitions and compare TransitionList with Children after each drop. It should also check that a drop under a stage that is not an AS_TransitionStage leaves the children in order and does not flag the state machine. Those cases should pass before and after the change, which is the point of a refactor like this.

@@ -61,6 +61,17 @@
             return displayName + "-" + _num;
         }
 
+        /// <summary>
+        /// Removes the entry at srcIndex, then inserts item at destIndex, so the item takes the
+        /// target's old slot: with [A,B,C], moving A from 0 to 2 gives [B,C,A]; moving C from 2
+        /// to 0 gives [C,A,B].
+        /// </summary>
+        private static void MoveItem<T>(IList<T> list, T item, int srcIndex, int destIndex)
+        {
+            list.RemoveAt(srcIndex);
+            list.Insert(destIndex, item);
+        }
+
         #region IDropable
 
         Type IDropable.DataType
@@ -79,36 +90,29 @@
             if (srcTran.CurrentTransition.db_ID == CurrentTransition.db_ID)
                 return;
 
-            //different parent... can't drag & drop
+            // Only siblings can be reordered; past this check both nodes share the same Parent.
             if (this.Parent != srcTran.Parent)
                 return;
 
             // Positions come from Children and are reused on TransitionList, so both lists must
             // hold the transitions in the same order.
-            int destIndex = this.Parent.Children.IndexOf(this);
-            int srcIndex = srcTran.Parent.Children.IndexOf(srcTran);
+            int destIndex = Parent.Children.IndexOf(this);
+            int srcIndex = Parent.Children.IndexOf(srcTran);
 
             if (destIndex == -1 || srcIndex == -1)
                 return;
 
-            if (Parent is StageViewModel)
-            {
-                StageViewModel stageVM = Parent as StageViewModel;
-                if (stageVM.CurrentStage is AS_DynamicCellSUpervisorData.AS_TransitionStage)
-                {
-                    AS_DynamicCellSUpervisorData.AS_TransitionStage transitionStage = stageVM.CurrentStage as AS_DynamicCellSUpervisorData.AS_TransitionStage;
-                    // Remove-then-insert moves the source to the target's old slot: with [A,B,C],
-                    // dropping A on C gives srcIndex 0, destIndex 2 and [B,C,A]; dropping C on A
-                    // gives [C,A,B].
-                    transitionStage.TransitionList.RemoveAt(srcIndex);
-                    transitionStage.TransitionList.Insert(destIndex, srcTran.CurrentTransition);
+            StageViewModel stageVM = Parent as StageViewModel;
+            AS_DynamicCellSUpervisorData.AS_TransitionStage transitionStage = stageVM == null
+                ? null
+                : stageVM.CurrentStage as AS_DynamicCellSUpervisorData.AS_TransitionStage;
+            if (transitionStage == null)
+                return;
 
-                    Parent.Children.RemoveAt(srcIndex);
-                    Parent.Children.Insert(destIndex, srcTran);
+            MoveItem(transitionStage.TransitionList, srcTran.CurrentTransition, srcIndex, destIndex);
+            MoveItem(Parent.Children, srcTran, srcIndex, destIndex);
 
-                    StateMachineCanvasViewModel.Instance().SetStateMachineModified(srcTran);
-                }
-            }
+            StateMachineCanvasViewModel.Instance().SetStateMachineModified(srcTran);
         }
         
         void IDropable.DropTo(object i_Data, Point i_Position)
